The rectangle annotation wrapper carries more boilerplate than its job needs. One namespace is imported twice, the toolkit's rectangle types are written out with their full namespace wherever they appear, each constructor fills the wrapped field on its own, and simple pass-through members are spread over several lines each. The few places where the class really decides something, such as the lenient conversion on construction, are hard to spot. Please tidy the class so those places stand out. COM clients and the other wrappers must notice nothing: same members, same results, same exceptions.

This class does one thing: it holds a toolkit rectangle in `_theObject` and passes calls on to it. Most of its text is not about that. The name `Leadtools.Annotations.AnnRectangleObject` is spelled out on the field, in both constructors and in the `TheObject` setter, and `Leadtools.Annotations.AnnRectangle` appears in the `Bounds` setter. The `using RalteRex;` directive is there twice, once bare and once with a comment, which the compiler only warns about but which makes a reader wonder whether the two differ.

The long names have a cause, so I cannot simply shorten them. The wrapper is itself called `AnnRectangleObject`, and `Bounds` returns a wrapper called `AnnRectangle`. Inside this namespace the short names mean the wrappers, not the toolkit classes, despite the `using Leadtools.Annotations;` line. The qualification therefore carries meaning, and whatever replaces it must still tell the two sides apart at a glance.

Two using aliases do that: `NativeRectangle` and `NativeRectangleObject`. The word "native" follows the documentation on `TheObject`, which already speaks of the native object being encapsulated. An alias is purely a compile-time name for the same type, so the field type, the casts and the `as` conversion stay what they are. I put a short comment above the aliases saying why they exist, because otherwise someone will be tempted to remove them. They should not collide with an existing type in the namespace, though the build will settle that.

For the imports I keep the `RalteRex` line that has the comment and drop the bare one. The comment is the only information the pair carries, and a single directive brings in exactly the same names.

The constructors each assign `_theObject`. The parameterless one can hand a new toolkit rectangle to the internal one, which leaves a single assignment at construction. The internal constructor converts with `as`, and a freshly created `NativeRectangleObject` always passes that conversion, so the field ends up non-null just as it does today. COM activation needs a public constructor without parameters, and that one keeps its signature. The group wrapper builds a rectangle this way and then casts `TheObject` to the toolkit's base annotation type, which still works because the runtime type is unchanged.

It is tempting to go further and make the internal constructor and the `TheObject` setter share one conversion, but they differ on purpose or at least in effect. The constructor uses `as` and quietly stores null for an object of the wrong type, while the setter uses a cast and throws `InvalidCastException`. Several other wrappers, such as the hilite, image and text ones, pass their own `TheObject` into this constructor, and a stricter conversion could turn a silent null into an exception for them. That would be a behaviour change, so I leave both conversions alone and keep the comment that explains the lenient one.

The pass-through members are the next source of bulk. `SaveOriginalLocation`, `RestoreOriginalLocation`, `CalculateRotateAngle` and `Win32ObjectId` each hold a single statement but take four lines. All the accessors in this class except the `AnnObject` getter already sit on one line, so giving these members the same form fits what is here. I considered expression-bodied members, which would be shorter still, but they need a newer language version than anything in this code demonstrates, and braces work everywhere. `Clone` takes the same form, with its remark about unexpected types moved directly above it, since that remark is still true: the copy goes through the `as` constructor.

The `AnnObject` getter spends seven lines on choosing between null and a new wrapper. A conditional expression says it in one, and the ellipse and encrypt wrappers already use that shape for the same question. I keep reading `this.TheObject` rather than switching to the field, because the property is virtual and a derived class could override it. The number of reads also stays the same: one for the test, and a second only when the value is not null.

Two inputs show that nothing moves. If the internal constructor receives a string, `as` yields null under the present lines, `AnnObject` returns null, and `SaveOriginalLocation` throws `NullReferenceException`; the new lines give the same three outcomes. If it receives a toolkit rectangle, `TheObject` returns that very instance and `AnnObject` returns a new wrapper built around it, before and after alike.

The `Bounds` setter deserves a check as well, since its cast is rewritten. Assigning null still fails on `value.TheObject` before any cast takes place, so the comment above it holds. Assigning a wrapper hands over the same toolkit rectangle, because `NativeRectangle` is the same type under another name.

A test for this should pin the behaviour, not the layout. It would check that a rectangle made with the parameterless constructor has a toolkit rectangle in `TheObject`, that constructing from an unrelated object gives null from both `TheObject` and `AnnObject`, and that assigning an unrelated object through the internal setter throws `InvalidCastException`. A `Clone` through the interface should return a wrapper with a non-null inner object. The internal members need a test that has access to the assembly's internals; whether that is set up still has to be checked.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
-using RalteRex;
 using RalteRex; // VALNODEXCsInterop: the core wrapper (019)
 using Leadtools;
 using Leadtools.Annotations;
+// The toolkit classes share their names with the wrappers in this namespace, hence the aliases.
+using NativeRectangle = Leadtools.Annotations.AnnRectangle;
+using NativeRectangleObject = Leadtools.Annotations.AnnRectangleObject;
 
 namespace LorraVan
 {
@@ -21,20 +23,19 @@
 		/// <summary>
 		/// Holds the toolkit rectangle; members assume it is non-null.
 		/// </summary>
-		private Leadtools.Annotations.AnnRectangleObject _theObject;
+		private NativeRectangleObject _theObject;
 		/// <summary>
 		/// Constructs an instance of the <see cref="AnnRectangleObject"/> class.
 		/// </summary>
-		public AnnRectangleObject()
+		public AnnRectangleObject() : this(new NativeRectangleObject())
 		{
-			this._theObject = new Leadtools.Annotations.AnnRectangleObject();
 		}
 
 		internal AnnRectangleObject(object theObject)
 		{
 		    // Unlike the other wrappers this uses "as", so an object of the wrong type leaves the
 		    // field null without an error, and the next member call throws NullReferenceException.
-		    this._theObject = theObject as Leadtools.Annotations.AnnRectangleObject;
+		    this._theObject = theObject as NativeRectangleObject;
 		}
 
 		/// <summary>
@@ -43,7 +44,7 @@
 		public virtual object TheObject
 		{
 			get { return this._theObject; }
-			internal set { this._theObject = (Leadtools.Annotations.AnnRectangleObject)value; }
+			internal set { this._theObject = (NativeRectangleObject)value; }
 		}
 
 		//AnnRectangleObject
@@ -51,36 +52,21 @@
 		{
 			get{ return new AnnRectangle(this._theObject.Bounds); }
 			// Passing null throws, because value is dereferenced before the cast.
-			set{ this._theObject.Bounds = (Leadtools.Annotations.AnnRectangle)value.TheObject; }
+			set{ this._theObject.Bounds = (NativeRectangle)value.TheObject; }
 		}
 
 		//AnnObject 
-		int IAnnRectangleObject.Win32ObjectId
-		{
-			get{ return this._theObject.Win32ObjectId; }
-		}
+		int IAnnRectangleObject.Win32ObjectId { get { return this._theObject.Win32ObjectId; } }
 
-		AnnRectangleObject IAnnRectangleObject.Clone()
-		{
-			// Clone goes through the "as" constructor, so a copy of an unexpected type gives a
-			// wrapper around null.
-			return new AnnRectangleObject(this._theObject.Clone());
-		}
+		// Clone goes through the "as" constructor, so a copy of an unexpected type gives a
+		// wrapper around null.
+		AnnRectangleObject IAnnRectangleObject.Clone() { return new AnnRectangleObject(this._theObject.Clone()); }
 
-		void IAnnRectangleObject.SaveOriginalLocation()
-		{
-			this._theObject.SaveOriginalLocation();
-		}
+		void IAnnRectangleObject.SaveOriginalLocation() { this._theObject.SaveOriginalLocation(); }
 
-		void IAnnRectangleObject.RestoreOriginalLocation()
-		{
-			this._theObject.RestoreOriginalLocation();
-		}
+		void IAnnRectangleObject.RestoreOriginalLocation() { this._theObject.RestoreOriginalLocation(); }
 
-		float IAnnRectangleObject.CalculateRotateAngle()
-		{
-			return this._theObject.CalculateRotateAngle();
-		}
+		float IAnnRectangleObject.CalculateRotateAngle() { return this._theObject.CalculateRotateAngle(); }
 
 		/// <summary>
 		/// Returns the <see cref="IAnnObject"/> portion of this object.
@@ -88,13 +74,7 @@
 		[ComVisible(false)]
 		public IAnnObject AnnObject
 		{
-			get
-			{
-				if (this.TheObject == null)
-					return null;
-
-				return new AnnObject(this.TheObject);
-			}
+			get { return this.TheObject == null ? null : new AnnObject(this.TheObject); }
 		}
 	}
 }
